Four of the colour maps, Summer, Autumn, Winter and Cool, cannot be used on an image the way the others can. They hand back a plain number table, which a bitmap's Palette does not accept, so every caller would have to copy it across by hand. Each of the four should be usable on a palette in a single call, filling and returning the palette it was given. It should also be possible to apply a table the caller already holds, with a table of the wrong shape refused. Existing calls must keep working unchanged.

The class comment draws the line that causes the trouble. The static palette methods write into the ColorPalette they receive and return that same object, while Summer, Autumn, Winter and Cool only read the entry count and return a separate count×4 table of alpha, red, green and blue. Nothing in that description says how such a table gets into a palette, so the four maps stop one step short of being useful on an image.

In practice the rest of the program works in one pattern: it passes a bitmap's Palette to a static method, with an alpha of 255 in every call but the one to FromGenerator, and assigns the result straight back. Gray and Jet are both used that way. Switching such a line to Summer is not a matter of changing the name, because Summer is an instance method and its result is an int[,].

Take a 256-entry palette and alpha 255. Today Summer returns a 256×4 table whose first row is 255, 0, 127, 102 and whose last row is 255, 255, 255, 102, and the palette is left untouched. Assigning that table to a bitmap's Palette does not compile. The caller has to write a loop, remember that column 0 is alpha, and build each Color personally.

The tidiest public shape would be a static Summer that takes a palette and an alpha and returns a palette. C# does not allow it beside the present method, since the parameter lists would be identical and neither the return type nor the static modifier distinguishes overloads. Changing the return type of the existing methods would break anyone who uses the tables, so I leave their signatures as they are.

That leaves new names. I choose SummerPalette, AutumnPalette, WinterPalette and CoolPalette, which say what comes back and sort next to the table methods in a completion list. A swapped parameter order or a dummy argument would permit the plain names, but it would make the two forms easy to confuse, and the difference between them is exactly what a caller needs to notice.

The four should not each carry their own colour arithmetic. A second copy of the ramps could drift from the first, and then the table and the palette for one map would disagree. So each new method asks the existing table method for its rows and passes them on. Because the table methods are instance methods, this means a short-lived CustomPalette object per call, which is a small price next to turning them static and breaking calls made through an instance.

The copying itself belongs in one place, which I call FromTable, in line with FromGenerator, whose neighbour it becomes. I make it public because the table is already a public format here: someone may want to obtain the Cool table, adjust a few rows and then apply it. With only the four combined methods, that person would still be writing the loop by hand.

With the new code, SummerPalette on the same 256-entry palette sets entry 0 to alpha 255 and red, green, blue 0, 127, 102, and entry 255 to 255, 255, 102, then returns the palette it was given. WinterPalette goes from 0, 0, 255 at the first entry to 0, 255, 127 at the last, since blue falls to half strength and the fraction is truncated. Both results can be assigned straight to a bitmap's Palette.

Opening FromTable to outside tables means their shape has to be settled. A table made for 256 entries and applied to a 16-entry palette would, without a check, quietly supply only its first sixteen rows, roughly the first seventeenth of the ramp, and the image would look almost flat. A table that is too short would fail with an index error halfway through. I compare the row count with the entry count exactly and throw an ArgumentException on any difference.

The column count gets the same treatment. A table of three columns is most likely red, green and blue without alpha, and reading it as alpha first would shift every channel before failing on the missing column. Checking for exactly four up front gives one clear message, and it runs before any entry is written, so a refused table leaves the palette as it was. The combined methods always meet both conditions, because the table they pass is sized from the same palette.

I do not check each component against 0 to 255. Color.FromArgb already rejects a value outside that range with an ArgumentException, which also covers an alpha such as 300 given to one of the new methods. In that case alpha is in every row, so the very first entry fails. A hand-made table with one bad row in the middle would leave the earlier entries written, and I think that is acceptable provided the comment says so.

As with the other palette methods, the caller still has to assign the result back. Reading a bitmap's Palette gives a separate object, so filling its entries does not by itself change the image. The comment on FromTable should state that the palette is filled in place and returned, and the class comment should mention the new route from table to palette so that its account of the four maps is complete.

The comments on Winter and Cool begin with "Same table layout", without saying the same as what. Once a method returning a palette sits directly above each of them, that wording can be read as referring to the wrong neighbour. I name Summer there, as the comment on Autumn already does. The table methods themselves keep their signatures and results, and no existing call has to be altered.

A test should fill a 256-entry palette through each new method, pin the first and last colours and the alpha, and check that the returned object is the one passed in. It should also compare every entry with the matching table row, which guards against swapped columns; Winter and Cool are good for that because their channels differ. A 16-entry palette should reach the same end colours. Finally, tables with one row too many, one too few and only three columns should each throw, with the palette's entries unchanged afterwards.

@@ -4,8 +4,10 @@
  * straight into the entries of the ColorPalette they are given and return that same object, so a
  * caller must assign it back to a bitmap's Palette, as GetYImage does. Summer, Autumn, Winter and
  * Cool only read the palette's entry count and return a separate count×4 table of alpha, red,
- * green and blue. Jet's palette overload fills from its array overload, and FromGenerator samples
- * a ColourBarGenerator instead of a ramp.
+ * green and blue. FromTable writes such a table into a palette, and SummerPalette, AutumnPalette,
+ * WinterPalette and CoolPalette build the table and write it in one call, so they are used like
+ * the other static palette methods. Jet's palette overload fills from its array overload, and
+ * FromGenerator samples a ColourBarGenerator instead of a ramp.
  */
 using System;
 using System.Drawing.Imaging;
@@ -32,6 +34,19 @@
             }
 
             return original;
+        }
+
+        /// <summary>
+        /// Writes the Summer table into the given palette's entries and returns that palette; the
+        /// first entry gets red, green, blue 0, 127, 102 and the last gets 255, 255, 102.
+        /// </summary>
+        public static ColorPalette SummerPalette(ColorPalette original, int alphaValue)
+        {
+            // Summer is an instance method with these same parameters, so the palette version needs
+            // a name of its own; the same holds for Autumn, Winter and Cool.
+            int[,] colorMap = new CustomPalette().Summer(original, alphaValue);
+
+            return FromTable(original, colorMap);
         }
 
         /// <summary>
@@ -58,6 +73,17 @@
         }
 
         /// <summary>
+        /// Writes the Autumn table into the given palette's entries and returns that palette; the
+        /// first entry gets red, green, blue 255, 0, 0 and the last gets 255, 255, 0.
+        /// </summary>
+        public static ColorPalette AutumnPalette(ColorPalette original, int alphaValue)
+        {
+            int[,] colorMap = new CustomPalette().Autumn(original, alphaValue);
+
+            return FromTable(original, colorMap);
+        }
+
+        /// <summary>
         /// Same table layout as Summer: red fixed at 255, green rising 0→255, blue 0.
         /// </summary>
         public int[,] Autumn(ColorPalette original, int alphaValue)
@@ -78,7 +104,18 @@
         }
 
         /// <summary>
-        /// Same table layout: red 0, green rising 0→255, blue falling from 255 to half.
+        /// Writes the Winter table into the given palette's entries and returns that palette; the
+        /// first entry gets red, green, blue 0, 0, 255 and the last gets 0, 255, 127.
+        /// </summary>
+        public static ColorPalette WinterPalette(ColorPalette original, int alphaValue)
+        {
+            int[,] colorMap = new CustomPalette().Winter(original, alphaValue);
+
+            return FromTable(original, colorMap);
+        }
+
+        /// <summary>
+        /// Same table layout as Summer: red 0, green rising 0→255, blue falling from 255 to half.
         /// </summary>
         public int[,] Winter(ColorPalette original, int alphaValue)
         {
@@ -263,6 +300,37 @@
         }
 
         /// <summary>
+        /// Writes a table of alpha, red, green and blue, as Summer, Autumn, Winter and Cool return
+        /// it, into the given palette's entries in place and returns that palette. Row n goes to
+        /// entry n.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table does not have one row per palette entry and four columns, in which case the
+        /// palette is left as it was, or a component lies outside 0 to 255, in which case the
+        /// entries before that row are already written.
+        /// </exception>
+        public static ColorPalette FromTable(ColorPalette original, int[,] colorMap)
+        {
+            int mapEntriesCount = original.Entries.Length;
+
+            // A table built for another entry count would show only part of its ramp or run out of
+            // rows, so the sizes have to match exactly.
+            if (colorMap.GetLength(0) != mapEntriesCount || colorMap.GetLength(1) != 4)
+            {
+                throw new ArgumentException(
+                    "The colour table must have one row per palette entry and four columns: alpha, red, green and blue.",
+                    "colorMap");
+            }
+
+            for (int n = 0; n < mapEntriesCount; n++)
+            {
+                original.Entries[n] = System.Drawing.Color.FromArgb(colorMap[n, 0], colorMap[n, 1], colorMap[n, 2], colorMap[n, 3]);
+            }
+
+            return original;
+        }
+
+        /// <summary>
         /// Samples the generator at i / 255, which runs from 0 to 1 across a 256-entry palette;
         /// entry 128 asks for about 0.502.
         /// </summary>
@@ -292,7 +360,18 @@
         }
 
         /// <summary>
-        /// Same table layout: red rising 0→255, green falling 255→0, blue fixed at 255.
+        /// Writes the Cool table into the given palette's entries and returns that palette; the
+        /// first entry gets red, green, blue 0, 255, 255 and the last gets 255, 0, 255.
+        /// </summary>
+        public static ColorPalette CoolPalette(ColorPalette original, int alphaValue)
+        {
+            int[,] colorMap = new CustomPalette().Cool(original, alphaValue);
+
+            return FromTable(original, colorMap);
+        }
+
+        /// <summary>
+        /// Same table layout as Summer: red rising 0→255, green falling 255→0, blue fixed at 255.
         /// </summary>
         public int[,] Cool(ColorPalette original, int alphaValue)
         {
